When the window for describing an unrecognised device opens, the cursor ignores what the device already reported, so users must move past filled boxes to reach the one that needs them. Start the cursor at the first of maker, model or comments still blank, or at comments if all are filled.

The window exists so that the user can supply what the device did not. Its fields come pre-filled: the controller copies `device.Manufacturer` and `device.Model` into the view. The form has no step on opening that looks at those values, so the starting focus is probably just the first box in tab order, Manufacturer, whatever it holds. That is a poor default, because a WinForms text box that gains focus by keyboard or by default normally has its whole text selected. The first keystroke could then replace a maker name the device reported correctly.

I choose the starting field in an `OnLoad` override. The constructor is too early, since the controller sets the properties on an already constructed view. Doing it in the property setters would make the result depend on the order in which they are assigned. By load time the values should be in place, assuming the controller fills them before it shows the window, which still has to be checked. Setting `ActiveControl` there leaves the tab order alone, and `base.OnLoad` still runs first, so any `Load` handlers are served as usual.

With Manufacturer "Acme" and Model "", the focus today probably lands on "Acme"; with the new lines it lands on the model box. With "Acme" and "X100" it goes to the comments box, the only one the device cannot fill. With both empty it is the manufacturer box, so that case should feel the same as now. A device may report only spaces, so I trim before testing the length and treat such a value as blank. The text itself is not altered, and the controller reads back exactly what the box holds. If comments are already present and both other fields are filled, comments is still the sensible place to land.

The class summary describes how the window is filled in, so it should also say where the cursor starts. A test should set `Manufacturer` and `Model`, show the form and check `ActiveControl` for four cases: both blank, only the model blank, both filled, and a manufacturer made of spaces. It should also confirm that the property values are unchanged after loading.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Asks the user to describe a device that was not recognised: maker, model and comments,
-    /// filled in with what the device reports. Send raises Send and closes the window.
+    /// filled in with what the device reports. The cursor starts at the first field left blank.
+    /// Send raises Send and closes the window.
     /// </summary>
     public class SendDeviceInfoView : Form
     {
@@ -46,6 +47,24 @@
         {
             get { return txtComments.Text; }
             set { txtComments.Text = value; }
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            ActiveControl = FindStartField();
+        }
+
+        /// <summary>
+        /// The first field the device left blank, or the comments when it reported everything.
+        /// </summary>
+        private TextBox FindStartField()
+        {
+            if (txtManufacturer.Text.Trim().Length == 0)
+                return txtManufacturer;
+            if (txtModel.Text.Trim().Length == 0)
+                return txtModel;
+            return txtComments;
         }
 
         private void btnSend_Click(object sender, EventArgs e)
